When the list's handling of a cleared abnormality fails, the fixture's entry is already gone and the error escapes the dialog, so the abnormality is lost. A failed clear should keep the abnormality, tell the operator why, and leave the dialog open for another try.

The click handler takes the fixture's entry out of MesAbnormalStorage first and raises AbnormityExclusionEvent afterwards, with nothing around the call. AbnormalGridWnd subscribes its AbnormityExclusion method to that event, so whatever that method throws comes straight back through this click. By then the entry has left the dictionary, DialogResult = DialogResult.OK and Close() are never reached, and the operator has a dialog for an abnormality that no longer exists in storage. A fault that nobody has properly cleared is forgotten.

I want the removal and the notification to succeed or fail together. Raising the event first and removing afterwards would look simpler, but a subscriber probably expects the entry to be gone when it is told, and I do not want to change that order. So I keep the type before removing it, catch what the subscriber throws, put the type back, show the exception's message in an error box under the form's own title, and return before the OK result is set. Catching Exception is broad, but the dialog cannot know what a subscriber may raise, and every such failure needs the same answer.

Take fixture 5 with an entry and a subscriber that throws InvalidOperationException. Today key 5 is missing afterwards and the exception leaves the handler. With the change key 5 holds its former type again, the message is shown, and the dialog stays open so the button can be pressed again. With a subscriber that does not throw, key 5 is removed and the dialog closes with OK, as now.

Some cases need care. If storage is null or has no entry for the fixture, the event is still raised, and a failure must not invent an entry, so I only restore what was really removed. If a new entry for the same fixture has appeared in the meantime, it is newer and must not be overwritten. A subscriber that fails halfway may have done part of its work; I cannot undo that here, but keeping the abnormality is the safer side. A test should pin the restored type, the absence of an invented entry, and DialogResult not becoming OK after a failure. Subscribers should also be able to read this behaviour at the event itself.

@@ -26,6 +26,10 @@
         /// </summary>
         public Dictionary<int, FixtureStatus.MesAbnormalType> MesAbnormalStorage { get; set; }
 
+        /// <summary>
+        /// Raised once the fixture's entry has left MesAbnormalStorage. If a handler throws, the
+        /// entry is put back, the operator sees the error and the dialog stays open.
+        /// </summary>
         public event Action<FixtureStatus> AbnormityExclusionEvent;
 
         public MessageBoxAbnormal(FixtureStatus fix)
@@ -74,13 +78,26 @@
         {
             if (_fix != null)
             {
-                if (MesAbnormalStorage != null)
+                FixtureStatus.MesAbnormalType type = FixtureStatus.MesAbnormalType.Undefined;
+                bool removed = MesAbnormalStorage != null
+                    && MesAbnormalStorage.TryGetValue(_fix.FixtureID, out type)
+                    && MesAbnormalStorage.Remove(_fix.FixtureID);
+                try
                 {
-                    MesAbnormalStorage.Remove(_fix.FixtureID);
+                    if (AbnormityExclusionEvent != null)
+                    {
+                        AbnormityExclusionEvent(_fix);
+                    }
                 }
-                if (AbnormityExclusionEvent != null)
+                catch (Exception ex)
                 {
-                    AbnormityExclusionEvent(_fix);
+                    // Not cleared after all: keep the abnormality, unless a newer one has come in.
+                    if (removed && !MesAbnormalStorage.ContainsKey(_fix.FixtureID))
+                    {
+                        MesAbnormalStorage[_fix.FixtureID] = type;
+                    }
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
                 }
             }
             DialogResult = DialogResult.OK;
